The PNG header chunk lets malformed or unsupported headers through and rejects some valid ones. Only colour type, compression, filter and interlace are checked. A 1-, 2- or 4-bit grayscale header is accepted even though the image reader only distinguishes 8 from 16 bits. Zero or out-of-range widths and heights are accepted. A failed read leaves the rejected values in the instance. A stream that delivers the 13 bytes in pieces is treated as truncated. Writing happily emits headers that reading would reject. The header should accept exactly what the rest of the library can decode, in both directions.

`Read` allocates a 13-byte buffer and makes exactly one `input.Read` call. If that call returns fewer than `_headerBytes` bytes, it throws `ImageLoadException("IncompleteBlock")`. `Stream.Read` only promises to return at least one byte when data remains, not the full count. A decompressing, buffered or network-backed stream can legitimately return 8 bytes and then 5. With the present code, a perfectly good header that arrives as 8 bytes followed by 5 is reported as an incomplete block. I want a loop that keeps reading until 13 bytes are in or the stream reports end-of-data. Only the latter should count as incomplete.

The validation is also narrower than the format requires. The only condition is `_colorType != 0 || _compression != 0 || _filter != 0 || _interlace != 0`, and the comment at the top says plainly that bit depth is not checked. For colour type 0, PNG allows depths 1, 2, 4, 8 and 16. The reader elsewhere in the program picks the memory depth with `headerChunk.BitDepth == 8 ? 8 : 16`. So a 4-bit grayscale file is silently treated as 16-bit, and its scan lines are decoded with the wrong pixel width. That image cannot be decoded correctly. It is better to refuse it at the header with the same "UnsupportedFormat" the other unsupported fields already get. I accept exactly 8 and 16, which are the two cases the reader actually handles.

Width and height are decoded with `ByteOrdering.Motorola.ToInt32`. PNG limits both to 1 through 2^31 − 1, so zero is invalid and the top bit must be clear. Decoding into a signed `int` probably turns a set top bit into a negative number. The present code stores zero or a negative value without complaint. The reader then passes it straight into `new ImageMemory(headerChunk.Width, headerChunk.Height, ...)` and into a loop bounded by `headerChunk.Height`. A single `width <= 0 || height <= 0` test covers both the zero case and the top-bit case once the value is signed. I do not add a separate upper bound, because `int` cannot exceed 2^31 − 1 anyway.

There is also the order of assignment. The existing comment admits that fields are written before the check, so a rejected header leaves the instance holding the rejected values. With more checks this matters more. I decode into locals first, run every check, and only then assign the seven fields. On failure the instance keeps whatever it had. That comment becomes false and is replaced with one stating the new guarantee.

For the new rejections I reuse the existing "UnsupportedFormat" key rather than inventing a new message. `ImageLoadException` is constructed from short keys, which probably map to resources somewhere. A new key could have no text behind it. Callers that already handle "UnsupportedFormat" for colour type or interlace get the same treatment for a bad depth or size. The colour type, compression, filter and interlace test stays first. Headers that fail today therefore fail at the same check with the same message. Truncated streams still throw "IncompleteBlock".

I keep the supported depths in one helper, `IsSupportedBitDepth`, backed by two byte constants next to the offsets. Both the read path and the write path ask the same question. An inline `bitDepth != 8 && bitDepth != 16` in two places would drift apart the first time someone adds, say, 1-bit support. The short-read loop goes into a small static `ReadFully` that returns the number of bytes actually obtained. The existing `!= _headerBytes` comparison still expresses the "incomplete" condition unchanged. It stops on a zero return from `Read`, which is the stream's end-of-data signal.

On the writing side, `Write` currently emits whatever is in the fields. A fresh instance whose width was never set writes a zero width. A caller that sets `BitDepth` to 4 writes a header this library's own reader would now refuse. I check width, height and bit depth at the top of `Write`, before the first byte goes to `output`, so a refusal never leaves a half-written chunk behind. The right exception there is `InvalidOperationException`. The object's state is what is wrong, and this is not a load failure, so `ImageLoadException` would be misleading. That needs `using System;`. The writer elsewhere sets width and height from an existing image memory and bit depth from `(byte)imageMemory.Depth`. That depth is probably always 8 or 16, so normal saves are unaffected. The colour type, compression, filter and interlace fields still cannot be set and still default to zero, so they need no write-side check.

Take a header whose bytes are 00 00 01 00, 00 00 00 80, 04, then four zeros. Today `Read` produces width 256, height 128 and bit depth 4, and returns normally. The reader then allocates 16-bit memory for an image that is really 4 bits per pixel. With the new lines, the first check passes and `IsSupportedBitDepth(4)` is false. "UnsupportedFormat" is thrown, and `Width`, `Height` and `BitDepth` still report their earlier values.

Second, take a header that is valid except that the width bytes are 80 00 00 00. Today `_width` most likely becomes `int.MinValue` and is accepted. Afterwards the read throws "UnsupportedFormat" at the size check. A valid 8-bit header delivered as an 8-byte read then a 5-byte read fails today with "IncompleteBlock". Afterwards `ReadFully` collects 13 bytes and the header loads.

The properties keep their names and plain setters. Validating in the setters would make the writer's three separate assignments order-sensitive, and would throw on transient states. Checking once at `Write` avoids both. `Introduction` still reports 13 bytes, and the byte layout written by `Write` is untouched, so files produced today are byte-for-byte what they were.

Tests should pin down several behaviours. A stream that returns the header in several short reads must load. A stream ending after 12 bytes must still throw "IncompleteBlock". Depths 1, 2 and 4 must be rejected and 8 and 16 accepted. Zero width, zero height and a top-bit width must each be rejected. After a rejected `Read`, a previously loaded instance must report its old width, height and bit depth. `Write` on a new instance, or with depth 4, must throw before writing anything, and a round trip of a valid 16-bit header must reproduce the same 13 bytes.

The header comment at the top describes the accepted formats and states that the bit depth is not checked. It is rewritten to state the new rules, the piecewise reading, the unchanged-on-failure guarantee and the write-side refusal.

@@ -1,11 +1,15 @@
 /*
  * PNG IHDR chunk of 13 bytes: width and height as four-byte big-endian integers, followed by
  * single bytes for bit depth, color type, compression, filter and interlace. Read accepts only
- * color type 0, compression 0, filter 0 and interlace 0, that is non-interlaced grayscale; the bit
- * depth is not checked. Only width, height and bit depth can be set, so a new instance writes
- * zeros for the other three, which Read accepts. Write emits the fields in the order Read expects,
- * and Introduction reports the 13-byte length.
+ * color type 0, compression 0, filter 0 and interlace 0, that is non-interlaced grayscale, with a
+ * bit depth of 8 or 16 and a width and height between 1 and 2^31 - 1. The 13 bytes may arrive over
+ * several Read calls on the input. Fields are only replaced once the whole header has been checked,
+ * so a rejected header leaves the instance as it was. Only width, height and bit depth can be set,
+ * so a new instance writes zeros for the other three, which Read accepts. Write refuses to emit a
+ * header that Read would reject; otherwise it emits the fields in the order Read expects, and
+ * Introduction reports the 13-byte length.
  */
+using System;
 using System.IO;
 
 namespace CALTADEX.ImageKit.Internal.Png {
@@ -27,6 +31,10 @@
         private const int _offsetCompression = 10;
         private const int _offsetFilter = 11;
         private const int _offsetInterlace = 12;
+
+        // The only grayscale depths the image memory can hold; 1, 2 and 4 are valid PNG but unsupported.
+        private const byte _bitDepth8 = 8;
+        private const byte _bitDepth16 = 16;
 
         public int Width {
             get {
@@ -59,28 +67,70 @@
 
             byte[] buffer = new byte[_headerBytes];
 
-            // Needs all 13 bytes from this single Read call, otherwise it throws.
-            if (input.Read(buffer, 0, _headerBytes) != _headerBytes) {
+            // The stream may hand over the 13 bytes in pieces; only running out of data throws.
+            if (ReadFully(input, buffer, _headerBytes) != _headerBytes) {
                 throw new ImageLoadException("IncompleteBlock");
             }
 
-            _width = ByteOrdering.Motorola.ToInt32(buffer, _offsetWidth);
-            _height = ByteOrdering.Motorola.ToInt32(buffer, _offsetHeight);
+            int width = ByteOrdering.Motorola.ToInt32(buffer, _offsetWidth);
+            int height = ByteOrdering.Motorola.ToInt32(buffer, _offsetHeight);
 
-            _bitDepth = buffer[_offsetBitDepth];
-            _colorType = buffer[_offsetColorType];
-            _compression = buffer[_offsetCompression];
-            _filter = buffer[_offsetFilter];
-            _interlace = buffer[_offsetInterlace];
+            byte bitDepth = buffer[_offsetBitDepth];
+            byte colorType = buffer[_offsetColorType];
+            byte compression = buffer[_offsetCompression];
+            byte filter = buffer[_offsetFilter];
+            byte interlace = buffer[_offsetInterlace];
 
-            // Fields are assigned before this check, so on failure the instance already holds the
-            // rejected values.
-            if (_colorType != 0 || _compression != 0 || _filter != 0 || _interlace != 0) {
+            // Everything is checked before any field is touched, so on failure the instance keeps
+            // its previous values.
+            if (colorType != 0 || compression != 0 || filter != 0 || interlace != 0) {
                 throw new ImageLoadException("UnsupportedFormat");
             }
+
+            if (!IsSupportedBitDepth(bitDepth)) {
+                throw new ImageLoadException("UnsupportedFormat");
+            }
+
+            // Zero is not a valid size, and a set top bit (not allowed by PNG) reads as negative.
+            if (width <= 0 || height <= 0) {
+                throw new ImageLoadException("UnsupportedFormat");
+            }
+
+            _width = width;
+            _height = height;
+            _bitDepth = bitDepth;
+            _colorType = colorType;
+            _compression = compression;
+            _filter = filter;
+            _interlace = interlace;
+        }
+
+        private static int ReadFully(Stream input, byte[] buffer, int count) {
+            int total = 0;
+            while (total < count) {
+                int read = input.Read(buffer, total, count - total);
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        private static bool IsSupportedBitDepth(byte bitDepth) {
+            return bitDepth == _bitDepth8 || bitDepth == _bitDepth16;
         }
 
         public override void Write(Stream output) {
+            // Checked before the first byte goes out, so no header that Read would reject, and no
+            // half-written one, ever reaches the output.
+            if (_width <= 0 || _height <= 0) {
+                throw new InvalidOperationException("Width and height must be positive.");
+            }
+            if (!IsSupportedBitDepth(_bitDepth)) {
+                throw new InvalidOperationException("Bit depth must be 8 or 16.");
+            }
+
             // One four-byte buffer is reused for width and then height; each Write happens before
             // the buffer is overwritten.
             byte[] buffer = new byte[4];
